A stock adjustment accepts an item whose stock is controlled by lot without any lot, and nothing on the object says so. The same happens with a lot that carries neither an id nor a number. The adjustment should report both situations as an error on Lote through INotifyDataErrorInfo, with a message in Portuguese, so that a bound screen or a caller can ask before saving. The report must follow later changes to the item, its lot-control flag or the lot's contents. Setters must keep accepting every value, and existing PropertyChanged notifications must stay as they are.

The adjustment holds an Item and a Lote side by side, and the item says through ControlarEstoquePorLote whether its stock is kept per lot. The comment on the item type states the gap plainly: the flag is only stored, and the outer adjustment does not check Lote against it. The Item and Lote setters confirm this. Each compares, stores and raises its own notification, and neither looks at the other.

So an adjustment can say "this item is controlled by lot" and at the same time have no lot, and the object looks as healthy as any other. Whoever saves it has to remember the rule. SolicitacaoDeAjusteDeEstoqueDTO exposes an AjusteDeEstoqueDTO through its Ajuste property, so the object travels inside a request too, and the place that knows both halves of the rule is the adjustment itself.

The rule I want is narrow. If there is no item, or the item does not control stock by lot, there is nothing to report. If it does and Lote is null, the lot is missing. If there is a Lote but its id is zero and its number is null or blank, the object is present without pointing at anything, which is the same problem in another form. A lot with an id but no number is fine, and so is a number with no id yet, which is probably how a new lot arrives.

I deliberately stop there. A lot on an item that is not controlled by lot could be old data from before the flag changed, so calling it wrong would be a guess. An expired lot is no error either, because writing off expired stock is a natural reason for an adjustment. Both questions need a decision from someone who knows the business.

Throwing from the setters is the obvious alternative and it does not work here. Item and Lote are assigned one after the other, so whenever Item goes first there is a moment when the item is set and the lot is not. An exception there would break callers that fill the object in that order today, and probably whatever rebuilds it from stored or transmitted data. The state has to be allowed and described, not refused.

INotifyDataErrorInfo suits that. It lives in System.ComponentModel, which the file already imports for PropertyChanged, and it has its own event for a change of errors. IDataErrorInfo is simpler but has no event, so making a screen ask again after the flag changes would mean raising PropertyChanged for Lote when Lote has not changed. That would disturb existing subscribers, so I prefer the separate event. The interface needs .NET Framework 4.5 or later, which still has to be checked against the project's target.

HasErrors and GetErrors are implemented explicitly. A public HasErrors property would look like one more data field to a serializer that walks public properties, and this type is a transfer object, so its shape probably matters on the other side. Through the interface the members are available to binding and to any caller that casts, and the visible set of data properties does not grow. The event has to be subscribable, so it stays public, with the same attribute on its backing field that PropertyChanged uses.

The error must also react to changes inside the nested objects. Checking only in the Item and Lote setters would miss an item assigned first and given ControlarEstoquePorLote = true afterwards, or a lot whose Numero is typed in after it is attached. The header comment says the nested types follow the same notification pattern, so the adjustment can listen to them. When Item or Lote is replaced, it stops listening to the old object and starts on the new one; otherwise a discarded lot could still trigger work.

I do not filter on which nested property changed. Any change leads to computing the error again, which is a handful of comparisons, and ErrorsChanged is raised only when the resulting message differs from the last one announced. Renaming an item therefore announces nothing. Filtering by property name would save next to nothing and would tie the rule to the exact strings carried by the event arguments.

Take an item with ControlarEstoquePorLote = true assigned to an adjustment with no lot. Today the Item setter stores it, raises PropertyChanged for Item and stops. With the new behaviour the same PropertyChanged goes out first, then ErrorsChanged is raised for Lote, HasErrors is true and GetErrors("Lote") gives "Informe o lote: este item controla estoque por lote." If a LoteDTO with Id 0 and a null Numero is then assigned, the message becomes "Identifique o lote: este item controla estoque por lote." Setting Numero to "A-12" on that lot clears it and raises ErrorsChanged once more.

With ControlarEstoquePorLote = false and no lot, nothing is reported either before or after, and ErrorsChanged stays silent because the computed error is null and so is the last announced one. If the flag on that same item is later turned on, the missing-lot error appears without anyone touching the adjustment directly. That is the case a check living only in the setters would lose.

GetErrors answers only for "Lote". The interface uses a null or empty name to ask for errors of the whole object, and this one belongs to a property, so that question gets an empty result while HasErrors still says true. Both members compute from the current item and lot instead of reading the remembered message. The remembered value exists only to decide whether there is something new to announce, so a query made from inside a PropertyChanged handler is already correct.

Listening has one cost. An item instance that outlives the adjustment, for example one held in a long-lived list, keeps a reference to the adjustment until Item is replaced. For short-lived transfer objects I accept that, but it should be checked where items are shared between many adjustments. The comments also need care: the one saying that Lote is not checked becomes false, and the header should mention the new responsibility.

Tests should pin the missing lot, the unidentified lot, and a lot accepted by id alone or by number alone. They should cover the flag turned on after assignment, and a replaced item whose later changes no longer raise anything. They should count events as well: one ErrorsChanged per real change of message, none for an unrelated change such as the item's name, and exactly one PropertyChanged when Item or Lote is assigned a different object. Finally, a null or empty name passed to GetErrors should give an empty sequence, never null.

@@ -6,8 +6,12 @@
  * nested location, item and lot types follow the same pattern, and the lot type adds copying and
  * cloning. Setting Id also pushes the new id into the linked accounting entry, so the order in
  * which Id and LancamentoContabil are assigned matters.
+ * The adjustment also listens to its item and lot. When the item controls stock by lot, a missing
+ * or unidentified lot is reported as an error on Lote through INotifyDataErrorInfo; no setter
+ * refuses a value because of it.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq;
 using Infra;
@@ -15,8 +19,18 @@
 
 namespace DataTransfer.DTO
 {
-	public class AjusteDeEstoqueDTO : INotifyPropertyChanged
+	public class AjusteDeEstoqueDTO : INotifyPropertyChanged, INotifyDataErrorInfo
 	{
+		private const string LoteNaoInformado = "Informe o lote: este item controla estoque por lote.";
+		private const string LoteNaoIdentificado = "Identifique o lote: este item controla estoque por lote.";
+
+		/// <summary>
+		/// Last lot error announced through ErrorsChanged, or null. It only decides whether there is
+		/// something new to announce; queries always compute the error from the current item and lot.
+		/// </summary>
+		[NonSerialized]
+		private string ultimoErroDoLote;
+
 		private int id;
 		private DateTime dataDeReferencia;
 		private byte[] timeStamp;
@@ -52,6 +66,87 @@
                 handler(this, eventArgs);
         }
 
+        /// <summary>
+        /// Raised for Lote when its error appears, disappears or is replaced by another one. As
+        /// with PropertyChanged, subscribers are left out when the object is serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        protected void RaiseErrorsChanged(DataErrorsChangedEventArgs eventArgs)
+        {
+            var handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Implemented explicitly so that the public data properties of this DTO stay the same.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return CalculaErroDoLote() != null;
+            }
+        }
+
+        /// <summary>
+        /// Only Lote can have an error. Any other name, including the null or empty one that asks
+        /// for errors of the whole object, gets an empty sequence.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            if (!string.Equals(propertyName, nameof(Lote), StringComparison.Ordinal))
+                return new string[0];
+            var erro = CalculaErroDoLote();
+            if (erro == null)
+                return new string[0];
+            return new[] { erro };
+        }
+
+        /// <summary>
+        /// Checks the lot against the item's ControlarEstoquePorLote. Returns null when there is
+        /// nothing to report.
+        /// </summary>
+        private string CalculaErroDoLote()
+        {
+            if (item == null || !item.ControlarEstoquePorLote)
+                return null;
+            if (lote == null)
+                return LoteNaoInformado;
+            if (lote.EmBranco)
+                return LoteNaoIdentificado;
+            return null;
+        }
+
+        private void AtualizaErroDoLote()
+        {
+            var erro = CalculaErroDoLote();
+            if (string.Equals(ultimoErroDoLote, erro, StringComparison.Ordinal))
+                return;
+            ultimoErroDoLote = erro;
+            RaiseErrorsChanged(new DataErrorsChangedEventArgs(nameof(Lote)));
+        }
+
+        /// <summary>
+        /// Stops listening to the object being replaced and starts listening to the new one.
+        /// Either may be null.
+        /// </summary>
+        private void TrocaAcompanhamento(INotifyPropertyChanged anterior, INotifyPropertyChanged atual)
+        {
+            if (anterior != null)
+                anterior.PropertyChanged -= ItemOuLoteAlterado;
+            if (atual != null)
+                atual.PropertyChanged += ItemOuLoteAlterado;
+        }
+
+        private void ItemOuLoteAlterado(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            // No filter by property: a change that does not affect the error announces nothing.
+            AtualizaErroDoLote();
+        }
+
 		public int Id
 		{
 			get
@@ -114,8 +209,10 @@
             {
                 if (Object.Equals(item, value))
                     return;
+                TrocaAcompanhamento(item, value);
                 item = value;
                 RaisePropertyChanged(ks.Item);
+                AtualizaErroDoLote();
             }
         }
         public LoteDTO Lote
@@ -128,8 +225,10 @@
             {
                 if (Object.Equals(lote, value))
                     return;
+                TrocaAcompanhamento(lote, value);
                 lote = value;
                 RaisePropertyChanged(ks.Lote);
+                AtualizaErroDoLote();
             }
         }
 		public DateTime DataReferencia
@@ -316,7 +415,8 @@
 
         /// <summary>
         /// Minimal view of a stock item. ControlarEstoquePorLote is only stored here; the outer
-        /// adjustment does not check Lote against it.
+        /// adjustment reads it to decide whether Lote has to be filled in, and listens to
+        /// PropertyChanged so that a later change of the flag is noticed too.
         /// </summary>
         public class ItemDeEstoqueDTO : INotifyPropertyChanged
         {
@@ -454,6 +554,17 @@
                         return;
                     numero = value;
                     RaisePropertyChanged(ks.Numero);
+                }
+            }
+            /// <summary>
+            /// True when the lot has neither an id nor a number, so it does not point at any lot.
+            /// Internal, to keep it out of the public data properties.
+            /// </summary>
+            internal bool EmBranco
+            {
+                get
+                {
+                    return id == 0 && string.IsNullOrWhiteSpace(numero);
                 }
             }
             public DateTime? DataDeValidade
